A grid column today has only one fixed width. The owner of a form has to pick pixel numbers that suit one window size, and on any other size the columns leave a blank strip or run off the edge. I want a column to be able to opt in to taking a share of the spare room, relative to other such columns, with a smallest and largest width it may be given. It should not shrink below 20 unless told otherwise. Hidden columns take no room. Columns that do not opt in must keep exactly the width they were given.

The column stores its width in `_width`, a `short` that starts at 20, and `Width` is a bare getter and setter over it. Nothing in the class relates that number to the space the grid has or to the widths of its neighbours. Whoever builds the columns must therefore guess a total that happens to match the window, and the guess is only right for one size.

Take a grid 400 wide with an Id column of 60, a Name column of 100 and a Notes column of 100. Under the present lines the three add up to 260 and stay there, so 140 goes unused. If the grid is 200 wide the same columns overrun it by 60. A caller can assign `Width` by hand on every resize, but then each form repeats the same arithmetic, including the awkward part about limits.

What is missing is a way for a column to say how much of the leftover it wants. I express this as a relative weight, `FillWeight`, with zero meaning that the column does not take part. Zero as the default matters: every column built today gets it, so none of them changes width. A percentage would be the obvious alternative, but percentages have to add up to a hundred and go wrong as soon as a column is hidden or added, while weights only mean something relative to each other.

Weights alone are not enough, because a narrow window would squeeze a light column down to nothing. So each column also gets `MinWidth` and `MaxWidth`. The minimum starts at 20, the same figure `_width` starts at, so that a filling column stays findable on screen. The maximum starts at `short.MaxValue`, which is no limit in practice and is also the most that `Width` can hold.

I considered enforcing the limits in the `Width` setter. The header comment states that the properties store any value as given, including a zero width, and existing code may rely on that. A default minimum of 20 in the setter would silently turn a deliberate zero into 20. So the setter stays as it is and the limits count only when widths are being shared out, which the comments on the properties need to say plainly.

The sharing itself concerns a set of columns, not one, so it becomes a static method, `FitToWidth`, that takes the columns and the available width. It belongs here because it reads and writes the very fields this class owns, and it needs no grid control to do its work. It writes its result into `_width`, so any code that reads `Width` afterwards sees an ordinary column with an ordinary width.

`GridLoader` already takes a `ColumnListBase<GridColumn>` and walks it with `foreach`, so a form can probably fit its columns first and hand the same list over. I accept `IEnumerable<GridColumn>` to stay independent of the list type. Whether `ColumnListBase` implements that interface still has to be checked; if it does not, a caller can copy the columns into a `List<GridColumn>`, and since the columns are objects the new widths land in the same instances.

The first step sorts the columns. A hidden one is skipped, both as a taker of space and as a user of it. A visible one without a weight has its width taken off the available space. A negative fixed width counts as zero there, because otherwise it would hand extra pixels to the others. A negative weight is treated like zero, since the test is for a weight above zero.

With the 400 wide grid, Id fixed at 60, Name at weight 1 and Notes at weight 3, the space to share is 340. Name gets 85 and Notes gets 255, and the total is 400. The old widths of Name and Notes play no part, so fitting again after a resize starts from the weights and does not accumulate error from earlier calls.

Limits are where a simple version goes wrong. Suppose Name has a minimum of 100 and Notes a maximum of 200. Clamping both at once gives 60, 100 and 200, which is 360 and leaves 40 blank although Name could have grown. Instead I add up how far all the limits push the total in one pass. Here Name is pushed up by 15 and Notes down by 55, a net of minus 40, so only the columns held down by their maximum are settled. Notes takes 200, the remaining 140 goes to Name, and the total is 400 again.

The opposite sign works the same way: if the net push is upwards, only the columns raised to their minimum are settled and the rest share what remains. If the net is zero, everything open is settled with its limited width. In each case at least one column leaves the open list, because a nonzero net needs at least one push in its own direction, so the loop always ends.

Whole pixels need some care as well. Dividing each share separately and rounding down would lose a pixel or two at the right edge. I hand out the shares one after another, each time dividing the space still left by the weight still left, so the last column receives exactly the remainder. Three equal columns in 100 come out as 33, 33 and 34. The product is computed in `long`, so a large weight cannot overflow it.

There are cases where an exact fit is impossible, and the method should degrade quietly. If the fixed columns already exceed the available width, the space is negative, every share falls below its minimum and each filling column ends at `MinWidth`, so the grid scrolls as it would now. If every filling column reaches its maximum, some blank space stays. If someone sets a minimum above the maximum, the minimum wins, because it is applied last. The result always lies within the range of a `short`, as both limits are of that type.

Tests should pin down the 60, 85 and 255 split, the single minimum case where Name gets 100 and Notes 240, and the mixed case that ends at 140 and 200. They should also check the 33, 33, 34 remainder, a hidden weighted column whose width is untouched, a list with no weights where no width changes, and fixed columns wider than the grid. One more assertion worth having is that assigning zero to `Width` still reads back as zero. The comments that describe the starting state of a column and the role of the class need to mention the new settings too.

@@ -4,7 +4,11 @@
  * come from ColumnBase. Every parameterised constructor chains down to the nine-argument one,
  * filling any omitted argument with a fixed default. The properties are plain get/set wrappers
  * with no checks, so any value, including null or a zero width, is stored as given.
+ * FitToWidth shares the room in a grid among the columns that have a FillWeight; only there do
+ * MinWidth and MaxWidth take effect.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using ElvaRio.Core.Models;
@@ -17,6 +21,9 @@
         private Color _Column_ForeColor;
         private string _headerText = string.Empty;
         private short _width = 20;
+        private short _minWidth = 20;
+        private short _maxWidth = short.MaxValue;
+        private int _fillWeight = 0;
         private bool _isSortable = false;
         private bool _wrapText = false;
         private bool _isVisible = true;
@@ -25,7 +32,7 @@
 
         /// <summary>
         /// Leaves every field at its initializer: empty header, width 20, visible, not sortable, no
-        /// wrapping, no font and no control.
+        /// wrapping, no font, no control, and no share in the spare room of the grid.
         /// </summary>
         public GridColumn()
         {
@@ -112,12 +119,44 @@
             set { _headerText = value; }
         }
 
+        /// <summary>
+        /// Stored as given, without regard to MinWidth and MaxWidth. FitToWidth overwrites it for a
+        /// visible column with a FillWeight above zero.
+        /// </summary>
         public short Width
         {
             get { return _width; }
             set { _width = value; }
         }
 
+        /// <summary>
+        /// Smallest width FitToWidth may give this column. Wins over MaxWidth if the two conflict.
+        /// </summary>
+        public short MinWidth
+        {
+            get { return _minWidth; }
+            set { _minWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest width FitToWidth may give this column.
+        /// </summary>
+        public short MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = value; }
+        }
+
+        /// <summary>
+        /// Share of the spare room this column takes in FitToWidth, relative to the other columns.
+        /// At zero or below the column keeps its Width.
+        /// </summary>
+        public int FillWeight
+        {
+            get { return _fillWeight; }
+            set { _fillWeight = value; }
+        }
+
         public bool IsSortable
         {
             get { return _isSortable; }
@@ -150,5 +189,67 @@
             get { return _font; }
             set { _font = value; }
         }
+
+        /// <summary>
+        /// Sets the Width of each visible column with a FillWeight so that all visible columns
+        /// together take up availableWidth, as far as the fixed widths and the limits allow.
+        /// </summary>
+        public static void FitToWidth(IEnumerable<GridColumn> columns, int availableWidth)
+        {
+            List<GridColumn> open = new List<GridColumn>();
+            int space = availableWidth;
+            foreach (GridColumn column in columns)
+            {
+                if (!column._isVisible) continue;
+                if (column._fillWeight > 0) open.Add(column);
+                else space -= Math.Max((int)column._width, 0);
+            }
+
+            // Each pass settles at least one column, so the loop ends.
+            while (open.Count > 0)
+            {
+                int[] shares = SplitByWeight(open, space);
+                int drift = 0;
+                for (int i = 0; i < shares.Length; i++)
+                    drift += open[i].LimitWidth(shares[i]) - shares[i];
+
+                // Settle only the columns pushed the same way as the total. The others may still
+                // have to give or take room in the next pass.
+                List<GridColumn> stillOpen = new List<GridColumn>();
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    short limited = open[i].LimitWidth(shares[i]);
+                    int shift = limited - shares[i];
+                    if (drift == 0 || (drift > 0 && shift > 0) || (drift < 0 && shift < 0))
+                    {
+                        open[i]._width = limited;
+                        space -= limited;
+                    }
+                    else stillOpen.Add(open[i]);
+                }
+                open = stillOpen;
+            }
+        }
+
+        // The last column gets whatever rounding leaves over, so the shares add up to space.
+        private static int[] SplitByWeight(List<GridColumn> columns, int space)
+        {
+            long weightLeft = 0;
+            foreach (GridColumn column in columns) weightLeft += column._fillWeight;
+
+            int[] shares = new int[columns.Count];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = (int)((long)space * columns[i]._fillWeight / weightLeft);
+                space -= shares[i];
+                weightLeft -= columns[i]._fillWeight;
+            }
+            return shares;
+        }
+
+        private short LimitWidth(int width)
+        {
+            return (short)Math.Max((int)_minWidth, Math.Min((int)_maxWidth, width));
+        }
     }
 }
